When a player joins a tournament room whose game scene is still downloading, the controller does not remember which game it is waiting for. If the player then joins another game, the first download to finish opens the second game's scene too early, and the scene change later happens again. A download can also pull the player into a game after a fatal error has sent them back to app start, or after the controller is disabled. Only the game joined last should open, once per wait. Scene downloads still queued for an abandoned wait should be dropped when another game is joined or a fatal error arrives.

The trouble starts with how a join and its scene download are connected. OnJoinRoom copies the active room and game from the manager into two fields. For a streamed game the controller then calls CreateLoadSceneRequest with the game's id and passes OnSceneReceived as the callback. The answer can arrive much later, and nothing in between records that a wait is in progress or which game it is for.

OnSceneReceived is given a _gameId but never looks at it. It takes the scene name from tournamentGameData.Scene, which is whatever the latest join put there. With a single join that is harmless, because the field and the request agree. As soon as a second join happens during the first download, the callback answers for one game and acts on another.

Suppose the player joins game "101" with scene "SlotsA", and while that downloads joins game "202" with scene "PokerB". Today the second join overwrites the field and makes a second request. When the answer for "101" comes in, sceneName is "PokerB", so the log reads CHANGE SCENE >> PokerB although the content for "202" may not have arrived. When "202" is answered, the same scene change runs a second time.

With the new code the second join finds a pending wait for a different game and cancels it, then starts a wait for "202". The answer for "101" carries the game it was requested for, fails the comparison with the current game and is logged as SCENE IGNORED >> SlotsA. The answer for "202" matches and enters PokerB once. If the answers arrive in the other order, "202" enters and ends the wait, so the later one for "101" finds nothing pending and is ignored too.

The second hole is in the error handler. Codes -1, 400, 500 and 800701 report BackToAppStart to the lobby manager, but a scene request already under way is left alone. With code 500 during the download of "101", the player is told to go back to app start, and then the finished download still changes to SlotsA. I cancel the wait just before the notification, so the late answer has no effect. A code such as 404 takes the default branch, which does not touch the wait, and the download may still finish and open the game.

The third is OnDisable. Its summary says a disabled controller no longer reacts to events, and that holds for the dispatcher handlers it removes, but the scene callback does not go through that dispatcher. Clearing the pending flag there makes the promise true for the download as well. The consequence is that disabling and re-enabling the controller in the middle of a download loses the wait, and the player has to join again. I think that is the right reading of the summary, though it still has to be checked that no loading screen disables this object while a scene is on its way.

For the mechanism I considered a counter that goes up with every join, with the callback accepting only the newest number. It is neat, but it has a trap when the same game is joined twice. The streamed content manager may merge two requests for one id and answer only the first callback, and then the counter would reject the one answer that comes. Comparing games avoids that: for a repeated join of "101", whichever answer arrives first is good enough, because the content is the same.

I also considered comparing the _gameId passed to the callback. That relies on the content manager handing back exactly the id it was given, which is probably so but which nothing here depends on today. Capturing the requested GameData in the callback keeps the link between request and answer inside this class, and it also gives the ignored-answer message a scene name to print.

So the state is one boolean, isScenePending, next to the existing tournamentGameData field. While a wait is on, that field is the awaited game, because each join either keeps the same game or cancels the old wait. OnJoinRoom has to make its comparison before it overwrites the field, otherwise it would compare the new game with itself. That is why the joined game goes into a local first.

The flag must be raised before CreateLoadSceneRequest is called, not after. A scene that is already on the device may well be answered inside that call, and a flag set afterwards would make the controller ignore a valid answer and then stay pending for good. For a similar reason CancelPendingScene clears the flag before it empties the queue, in case emptying it triggers a callback.

Cancelling also drops queued downloads of type scene, through RemoveAllDownloadFromQueue, so that an abandoned game does not hold up the one the player wants. It does so only when a wait was really pending, since the call is broad and takes every queued scene. A download already running may still finish, which is why the check in OnSceneReceived is needed regardless. In OnDisable I only clear the flag: the object may be going away with the application, and I would rather not call into the content manager at that moment.

The path that skips the asset bundle needs care, because it calls OnSceneReceived directly with an empty id and null data. Under the new rule that call would be rejected, as no request is pending. I therefore separate the two jobs: OnSceneReceived decides whether an answer still counts, and EnterGameScene performs the scene change. The skipping path goes straight to EnterGameScene, so the comment on isIgnoreLoadAssetBundle has to name that method.

The outside surface does not move. The program attaches this controller to a canvas with AddComponent, and that keeps working, since the new members are private and nothing new needs to be set up in the inspector. A single join with one answer still ends with the same scene name and the same CHANGE SCENE log text.

Tests should pin the sequences rather than the flag. Two different joins with the answers in either order should lead to exactly one change, to the second scene. The same game joined twice should change scene on the first answer and ignore the second. An answer after code 500 or after disabling should do nothing, while one after 404 should still open the game. A callback invoked synchronously from the request, and the path without a bundle, should each enter the scene once.

@@ -5,7 +5,9 @@
  * expiry, error and room join. Login starts the streamed content manager, and errors go to the
  * lobby manager with an action chosen by status code. A join copies the manager's active room and
  * game data into fields, then opens an HTML5 game in the HTML scene or loads a streamed game
- * scene.
+ * scene. While a streamed scene is awaited, joining another game, an error that sends the player
+ * back to app start, or disabling the controller ends the wait, and an answer that arrives later
+ * is ignored.
  */
 using UnityEngine;
 using BriveMex;
@@ -15,7 +17,7 @@
 	public class TournamentGameController : MonoBehaviour
 	{
         /// <summary>
-        /// When true, non-HTML5 games skip the scene download and go straight to OnSceneReceived.
+        /// When true, non-HTML5 games skip the scene download and go straight to EnterGameScene.
         /// </summary>
         [SerializeField] private bool isIgnoreLoadAssetBundle;
         [SerializeField] private TournamentConnectionHandler connectionHandler;
@@ -23,6 +25,12 @@
 
         private TournamentRoomData tournamentRoomData;
         private GameData tournamentGameData;
+
+        /// <summary>
+        /// True from the moment a scene request is made until its scene is entered or the wait is
+        /// given up. While it is true, tournamentGameData is the game being waited for.
+        /// </summary>
+        private bool isScenePending;
 
         private void Awake()
         {
@@ -53,10 +61,15 @@
 
 		/// <summary>
 		/// Removes exactly the handlers added in OnEnable, so a disabled controller no longer reacts
-		/// to events.
+		/// to events. A scene that is still awaited is given up as well, because its callback does
+		/// not go through the dispatcher.
 		/// </summary>
 		private void OnDisable()
 		{
+            // Only the flag is cleared; the download queue is left alone while the object may be
+            // going away with the application.
+            isScenePending = false;
+
             TournamentGameManager.mTournamentEventDispatcherHandler.RemoveEventListener(TournamentEventType.login, OnLogin);
             TournamentGameManager.mTournamentEventDispatcherHandler.RemoveEventListener(TournamentEventType.timeout, OnReceivedTimeout);
             TournamentGameManager.mTournamentEventDispatcherHandler.RemoveEventListener(TournamentEventType.sessionExpired, OnReceivedError);
@@ -90,6 +103,9 @@
                 case 400:
                 case 500:
                 case 800701:
+                    // The player is leaving for app start, so a scene that finishes downloading
+                    // later must not pull them into the game.
+                    CancelPendingScene();
                     TournamentGameManager.mLobbyGameManagerHandler.NotifyConnectionError(errorCode, string.Empty, ValbeTiaGameManager.ErrorAction.BackToAppStart, null);
                     break;
                 default:
@@ -100,11 +116,20 @@
 
         private void OnJoinRoom()
 		{
-			// These fields are refreshed from the manager on every join, and both
-			// ProgressLoadTournamentGame and OnSceneReceived read them, so they must be set before
-			// the load call.
+			var joinedGameData = Singleton<TournamentGameManager>.Instance.currentActiveGameData;
+
+			// tournamentGameData still holds the previous join here. If its scene is awaited and the
+			// player has now joined another game, that wait is over. Joining the same game again
+			// keeps it, since either answer brings the right scene.
+			if (isScenePending && !IsSameGame(tournamentGameData, joinedGameData))
+			{
+				CancelPendingScene();
+			}
+
+			// These fields are refreshed from the manager on every join. The load call and the
+			// scene callback work with tournamentGameData, so it must be set before the load call.
 			tournamentRoomData = Singleton<TournamentGameManager>.Instance.currentActiveRoomData;
-			tournamentGameData = Singleton<TournamentGameManager>.Instance.currentActiveGameData;
+			tournamentGameData = joinedGameData;
 
 			if (soundController != null)
 			{
@@ -138,21 +163,70 @@
             {
                 if (isIgnoreLoadAssetBundle)
                 {
-                    // An empty id and null request data are passed; OnSceneReceived uses neither
-                    // and reads only tournamentGameData.Scene.
-                    OnSceneReceived(string.Empty, null);
+                    // No scene request is made on this path, so there is no answer to check.
+                    EnterGameScene();
                     return;
                 }
 
                 TournamentGameManager.mLobbyGameManagerHandler.CurrentRunningGameData = tournamentGameData;
-                // OnSceneReceived is passed as the callback for the scene request made for this
-                // gameId.
-                TournamentGameManager.mStreamedContentManager.CreateLoadSceneRequest(tournamentGameData.gameId, OnSceneReceived);
-            }
-        }
-
-        private void OnSceneReceived(string _gameId, StreamedContentManager.RequestData _data)
-        {
+                RequestGameScene();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the scene of the joined game and starts waiting for it. The callback keeps the
+        /// game it was requested for, so a late answer can be told from the current one.
+        /// </summary>
+        private void RequestGameScene()
+        {
+            var requestedGameData = tournamentGameData;
+
+            // Set before the request is made, because the answer may come inside the call.
+            isScenePending = true;
+            TournamentGameManager.mStreamedContentManager.CreateLoadSceneRequest(
+                requestedGameData.gameId,
+                (string _gameId, StreamedContentManager.RequestData _data) => OnSceneReceived(requestedGameData));
+        }
+
+        /// <summary>
+        /// Gives up the awaited scene, if there is one, and drops scene downloads that are still
+        /// queued. A download already running may still answer; OnSceneReceived ignores it.
+        /// </summary>
+        private void CancelPendingScene()
+        {
+            if (!isScenePending)
+            {
+                return;
+            }
+
+            isScenePending = false;
+            TournamentGameManager.mStreamedContentManager.RemoveAllDownloadFromQueue(RequestAssetType.scene);
+        }
+
+        private static bool IsSameGame(GameData _first, GameData _second)
+        {
+            return _first.gameId == _second.gameId;
+        }
+
+        /// <summary>
+        /// Enters the game only if its scene is still awaited. Answers for an abandoned game, and
+        /// repeated answers for a game already entered, are ignored.
+        /// </summary>
+        private void OnSceneReceived(GameData _requestedGameData)
+        {
+            if (!isScenePending || !IsSameGame(_requestedGameData, tournamentGameData))
+            {
+                Debug.Log("<color=orange>SCENE IGNORED >> " + _requestedGameData.Scene + "</color>");
+                return;
+            }
+
+            EnterGameScene();
+        }
+
+        private void EnterGameScene()
+        {
+            isScenePending = false;
+
             var sceneName = tournamentGameData.Scene;
 
             Debug.Log("<color=orange>CHANGE SCENE >> " + sceneName + "</color>");
